Setting the current frame on the video file does not reliably move the player there and keep it there. Jumping back into the first second of a clip can pause playback and throw the file to frame 0 instead of the requested frame. Going to a frame and then straight back to the earlier one can leave the player where it was. Position reports after a seek, or after a new file loads, can be lost. Requested frames should stick, while the pause and return to frame 0 when the looping player wraps must keep working.

The player and the file are kept in step by two pieces that have to agree on who caused a change. CurrentFrameChanged turns the file's frame into a position and hands it to the player, and the CurrentMediaPosition setter turns positions back into frames. _skipChange is meant to tell the setter that the next report is only the echo of a seek. The fault is that CurrentFrameChanged assigns _player.MediaPosition first and sets _skipChange afterwards, and it never records the frame it has just sought.

The position arrives through a OneWayToSource binding, and WPF normally updates the source of such a binding as soon as the target property changes. So the echo most likely reaches the setter while the assignment is still running, before the flag is up. Take 25 fps, the player at 10 s with CurrentFrame 250, and a request for frame 10. The time is 4,000,000, the setter computes frame 10, sees 100,000,000 > 4,000,000 and 10 < 25, and concludes that the loop has wrapped. It pauses and writes 0 to the file, so the requested frame is lost. The flag is raised after that and may swallow a genuine report.

If the echo comes later instead, the flag works but a different fault shows. With CurrentFrame at 10 and a request for frame 50, the echo is skipped and only the position is stored, so CurrentFrame still says 10. A request to return to frame 10 then finds CurrentFrame equal to the file's frame and does not seek, leaving the player at frame 50. I want a fix that holds for both timings and does not depend on which one the binding uses.

In CurrentFrameChanged I therefore store the sought frame in CurrentFrame and raise the flag before touching MediaPosition. In the first example the setter now finds the flag up, stores 4,000,000 and clears it, and the file stays on frame 10. In the second, CurrentFrame becomes 50 at once, so the request for frame 10 differs and seeks to 4,000,000. I raise the flag only when the target differs from the stored position, since a seek to the position already held should bring no new report to consume it. A flag already pending from an earlier seek is left alone in that case.

Correct ordering alone is not enough, because the wrap test fires on any backward movement in the first second. After a seek to 4,000,000 the player may settle on 3,999,000, which still rounds to frame 10 but is lower than the stored position. The present condition calls that a wrap and jumps to 0. I add the requirement that the new frame is below the previous one, which means working out the wrap before CurrentFrame is overwritten. A drop from 10 s to 0.2 s still goes from frame 250 to 5 and still counts.

I considered requiring the previous position to lie beyond the first second, which would tolerate larger slips. That would stop wraps being recognised in clips shorter than a second, so comparing frames is the narrower choice. I also considered dropping the flag and recognising the echo by its exact position, but a player that lands slightly off the target would never match. The cost of my choice is that a player landing a whole frame early in the first second is still read as a wrap; that is no worse than today.

Loading needs one small addition. A flag left waiting for a report from the previous media would eat the first position of the next one, so I clear it just before the new Source is assigned. That first report is then handled like any other. CurrentFrame is public, so other code may read it; it now also holds a sought frame before the player reports it, which its summary should say. The comment in the skip branch is wrong too: it claims an equal value leaves the skip pending, whereas the branch clears it whatever the value.

Tests should pin down a backward seek from frame 250 to 10 that leaves the file on 10, a move from 10 to 50 and back that seeks twice, a sub-frame slip after a seek that changes nothing, and a drop from 10 s to 0.2 s that still pauses at frame 0. Feeding CurrentMediaPosition directly covers the last two without real playback. What still has to be checked against a real player is whether a stale report can arrive between the seek's own echo and the moment the player has actually moved; that would briefly write the old frame back, and this change does not address it.

@@ -165,13 +165,18 @@
                 {
                     // Converts 100-ns units to frames. Example: 20,000,000 (2 s) at 25 fps gives
                     // 2e7 × 25 × 1e-7 = 50.
-                    CurrentFrame = (int) Math.Round(value*VideoFile.FrameRate*0.0000001);
-                    // A jump backwards that lands within the first second of frames is taken as
-                    // the looping player wrapping past the end: playback pauses and the file goes
-                    // to frame 0. Example: at 25 fps, dropping from 10 s to 0.2 s gives frame 5 <
-                    // 25. CurrentFrame keeps 5, so CurrentFrameChanged sees a difference and seeks
-                    // the player to 0.
-                    if (_currentMediaPosition > value && CurrentFrame < VideoFile.FrameRate)
+                    int frame = (int) Math.Round(value*VideoFile.FrameRate*0.0000001);
+                    // A jump back to an earlier frame within the first second of frames is taken
+                    // as the looping player wrapping past the end: playback pauses and the file
+                    // goes to frame 0. Example: at 25 fps, dropping from 10 s to 0.2 s gives frame
+                    // 5 < 25. CurrentFrame is 5 by then, so CurrentFrameChanged sees a difference
+                    // and seeks the player to 0. A position that slips back inside the same frame,
+                    // as the player may report after a seek, is not a wrap.
+                    bool wrapped = _currentMediaPosition > value
+                                   && frame < CurrentFrame
+                                   && frame < VideoFile.FrameRate;
+                    CurrentFrame = frame;
+                    if (wrapped)
                     {
                         Pause();
                         _currentMediaPosition = value;
@@ -187,7 +192,8 @@
                 }
                 else
                 {
-                    // An equal value leaves a pending skip in place for the next real change.
+                    // The report of a seek uses up the skip, whatever its value. CurrentFrame was
+                    // set when the seek was made, so only the position is stored here.
                     if (_skipChange)
                     {
                         _skipChange = false;
@@ -198,8 +204,9 @@
         }
 
         /// <summary>
-        /// Last frame derived from the player's position. CurrentFrameChanged compares it with the
-        /// file's frame to tell outside changes from ones this class made.
+        /// Last frame derived from the player's position, or the frame last sought if that is more
+        /// recent. CurrentFrameChanged compares it with the file's frame to tell outside changes
+        /// from ones this class made.
         /// </summary>
         public int CurrentFrame { get; set; }
         private bool _skipChange;
@@ -267,6 +274,9 @@
                 OnPropertyChanged("EndLoad");
                 return;
             }
+            // A skip still pending belongs to a seek in the previous media and must not swallow
+            // the first position of the new one.
+            _skipChange = false;
             _player.Source = VideoFile.Uri;
 
             // OneWayToSource makes the player the writer of CurrentMediaPosition; this class never
@@ -297,10 +307,18 @@
                 // Converts a frame to 100-ns units. Example: frame 50 at 25 fps gives 50 × 1e7 /
                 // 25 = 20,000,000.
                 long time = (long) (VideoFile.CurrentVideoFrame*1e7/VideoFile.FrameRate);
+                // The frame sought counts as current at once, so going back to the frame before
+                // it is seen as a difference and seeks again.
+                CurrentFrame = VideoFile.CurrentVideoFrame;
+                // Marks the next position report from the player as this seek's echo, which
+                // CurrentMediaPosition then skips. This comes before the seek, as the binding can
+                // report while MediaPosition is being set. A seek to the position already held
+                // brings no new report, so it marks nothing.
+                if (_currentMediaPosition != time)
+                {
+                    _skipChange = true;
+                }
                 _player.MediaPosition = time;
-                // Marks the next position report from the player as this seek's echo, which
-                // CurrentMediaPosition then skips.
-                _skipChange = true;
             }
         }
 
